On the defence party screen, when a kaiju icon finishes loading after the slot or the dialog has moved on to another kaiju, the outdated icon still appears and can stay stacked there. Only the icon of the current kaiju should ever be shown.

Both places ask the icon factory for an icon and receive it through a callback, which probably fires later when the image has to be loaded. Neither callback checks whether the answer is still wanted. `SetIconChild` writes whatever arrives into `iconObj[idx]`, and the dialog does the same with `dialogIconObj`. An icon already stored there loses its only reference in that field, so nothing that works through the field can remove it afterwards.

Take slot 2 with kaiju 12 requested, then replaced by kaiju 7 before either icon arrives. Today both callbacks store and position their icon, so two icons sit at (0, 0) in the same frame, and the field keeps only the later one. With the check, the callback for 12 finds that `memberData[idx]` is no longer the kaiju it was asked for and destroys its icon; 7 is stored as usual. If the slot is emptied instead, the late icon for 12 is dropped too.

I capture the kaiju and the slot frame when the request is made and compare both on arrival. The kaiju alone is not enough: the PvP controller also calls `CreateParty`, which probably replaces the frames while the same kaiju stays in the slot. In the dialog, `selectKaijuId` should identify the kaiju pressed last, so comparing it with `uk.KaijuId` suffices. A request counter per slot would also work, but it adds state to maintain when the current data already answers the question.

Changing from 12 to 7 and back to 12 leaves two valid requests for the same kaiju, so a comparison alone would let both through. Each callback therefore clears the stored icon before keeping its own. An icon that arrives immediately passes the check and behaves as before. A test should hold back the factory callbacks, deliver them in both orders, and expect exactly one icon, including for the repeated kaiju, and none for the emptied slot.

@@ -572,6 +572,14 @@
 				//怪獣アイコン表示
 				SceneManager.sceneManager.IconFactory.CreateKaijuIcon (uk, iconParent, 10, IconFactory.KAIJU_ICON_SIZE.MIDDLE, (KaijuIcon2 icon) =>
 				{
+					// A late icon for a kaiju that is no longer selected is thrown away.
+					if (selectKaijuId != uk.KaijuId)
+					{
+						Destroy (icon.gameObject);
+						return;
+					}
+					if (dialogIconObj != null) Destroy (dialogIconObj);
+
 					// マジックナンバー
 					dialogIconObj = icon.gameObject;
 					icon.SetPos(new Vector2(0f, 0f));
@@ -925,9 +933,21 @@
 		// takes no presses.
 		if (0 <= idx && idx < 6) 
 		{
+			UserKaiju uk = memberData [idx];
+			GameObject parentObj = this.partyObj [idx];
+
 			// 怪獣アイコンを子に作る
-			SceneManager.sceneManager.IconFactory.CreateKaijuIcon (memberData [idx], this.partyObj [idx], 20, IconFactory.KAIJU_ICON_SIZE.MIDDLE, (KaijuIcon2 icon) =>
-			{
+			SceneManager.sceneManager.IconFactory.CreateKaijuIcon (uk, parentObj, 20, IconFactory.KAIJU_ICON_SIZE.MIDDLE, (KaijuIcon2 icon) =>
+			{
+				// A late icon is thrown away if the slot was changed or rebuilt in the meantime.
+				if (memberData [idx] != uk || this.partyObj [idx] != parentObj)
+				{
+					Destroy (icon.gameObject);
+					return;
+				}
+				// The same kaiju may have been requested twice, so only the newest icon is kept.
+				DeleteIconObj (idx);
+
 				// マジックナンバー
 
 				iconObj[idx] = icon.gameObject;
